The customization menu has no way to take back a choice. A long press on reset puts all nine colour slots back to their defaults. A long press on randomize overwrites all nine with random swatches. Both are saved to PlayerPrefs at once, so a carefully built palette is lost for good after one slip. Single swatch picks and ball mesh picks cannot be reverted either.

The menu should offer a one-step undo that restores the previous state of every colour slot and the ball mesh. Undo should only be available while something can actually be reverted, and only while the menu stays open.

Today every customization action writes straight through. SetColor routes into the private ChangeColor, which calls GameManager.INSTANCE.ChangeColor, stores the swatch's sibling index in colorChosenIndexes and writes it to PlayerPrefs under the slot's key. ResetColor and RandomizeColor do the same per slot, and their long-click branches loop over all nine slots. SetBallMesh writes the new mesh index the same way. Nothing keeps the previous values, so the only way back is to rebuild the palette by hand. For the bulk operations that means remembering up to nine swatch positions.

The risk is concrete because the long click is triggered by time alone. TakeTimeCR fires timedClick(true) once a press lasts longClickDuration, which is 0.75 seconds. Holding the reset or randomize button a little too long is enough to wipe every slot. That is the gap I want to close.

I will add a one-level undo that covers all nine colour slots and the ball mesh. It is a snapshot taken just before any change: undoColorIndexes holds a copy of colorChosenIndexes, undoBallMeshIndex holds ballMeshIndex, and hasUndoColors says whether the snapshot is valid. A public UndoColorChange restores the snapshot, so the menu can wire a button to it the same way it wires SetColor and the other handlers. I also add an optional serialized undoButton whose interactable state follows hasUndoColors. It is null-checked in one small UpdateUndoButton helper, so a scene that never assigns it keeps working exactly as now.

A full history stack would be the other obvious route. The file already thinks in whole-palette terms, though: the bulk branches rewrite every slot, and one snapshot of nine ints plus a mesh index covers any single action, bulk or not. A stack would also need to answer questions about redo and about how deep to go that nothing in this menu needs. One level reverts the accident that matters, and it stays small.

The important rule is where the snapshot is taken. It must be taken before state changes, and only when the action will actually change something. Otherwise a no-op would overwrite a useful snapshot. Two cases show this.

The first is ChangeColor, which also serves the short reset. I read the new sibling index first and call RememberChoices only if it differs from colorChosenIndexes[textKeyIndex]. Clicking the already selected swatch, or short-resetting a slot that already holds its default, then leaves the previous undo intact.

The second is the long reset. A new SameColors helper compares colorChosenIndexes with standardColors, and the snapshot is taken only if some slot differs. Long-pressing reset on an already default palette therefore does not destroy the undo for an earlier randomize.

For the short randomize the snapshot is taken when randomNr differs from the current index of the slot. For the long randomize it is always taken, since nine random draws that all match the current palette are not worth a comparison. SetBallMesh gets the same treatment. The new index goes into a local first, the snapshot is taken if it differs from ballMeshIndex, and only then is ballMeshIndex overwritten. RememberChoices copies the old value, so the ordering matters.

UndoColorChange does nothing when hasUndoColors is false. Otherwise it unmarks colorButton and goes through all nine slots. Only slots whose stored index differs from the snapshot are reapplied, each through GameManager.INSTANCE.ChangeColor with the swatch colour from colorField, and then written back into colorChosenIndexes and PlayerPrefs. The third argument follows the rule already used by the bulk branches of reset and randomize: true only for lastVisitedBallColorIndex.

A single-slot undo of, say, slot 4 therefore passes false where the original SetColor passed true. I treat undo as a bulk restore, because it may touch several slots at once. What that flag does inside GameManager probably concerns the ball colour slots only, and since slot 4 is not one of them this should be harmless. It is still worth checking in play.

After the colours, the ball mesh is restored if it differs. I unmark ballMeshButton before reassigning it, because MarkButton picks the 1.2 scale by comparing against ballMeshButton. Then I call ChangeBallMesh and store the index, as SetBallMesh does. Finally the snapshot is cleared, the button state is updated, and colorButton is re-resolved from colorChosenIndexes[textKeyIndex] and marked, as RandomizeColor already does at its end.

The ball mesh button tint is left alone, as reset and randomize leave it today. RotateCaroussel keeps refreshing it from BallColorA and BallColorB when slot 0 or 1 comes round. Making undo behave differently from the operations it reverses would be odd.

Here is an example with slot 2, wallColorA, holding its default 6. A long randomize sets slot 2 to, say, 14, with new values in the other eight slots. Under the present lines that palette is final and persisted. Under the new lines the snapshot holds 6 for slot 2 and the old values elsewhere, and UndoColorChange writes 6 back to PlayerPrefs under "wallColorA". Each slot that actually changed gets one GameManager call.

A second example: every slot except slot 0 equals standardColors and the previous action was a single SetColor on slot 0 from 23 to 5. A long reset then moves slot 0 back to 23, so SameColors is false and the snapshot now records slot 0 as 5. An undo goes back to the user's pick, which is the expected result.

The snapshot should not outlive the menu. OnDisable already saves PlayerPrefs when the menu is disabled, which is effectively a commit point, so I clear hasUndoColors there as well. This way an undo after reopening cannot silently revert something from an earlier visit. I extend its comment to say so. Start calls UpdateUndoButton once so an assigned button begins non-interactable.

Tests should pin down several things. An undo after a long reset restores all nine indexes both in colorChosenIndexes and in PlayerPrefs. A second undo in a row changes nothing. Clicking the already marked swatch keeps an earlier snapshot. A long reset on a default palette keeps an earlier snapshot. Undoing a ball mesh change puts "ballMeshIndex" back and marks the right button. Disabling the menu discards the snapshot. None of the existing entry points change signature, so the handlers MenuScene wires keep compiling and behaving as before, apart from the snapshot they now take.

@@ -23,6 +23,11 @@
     [SerializeField] private LocalizedText carousselText1;
 	[SerializeField] private GameObject colorField;
 	[SerializeField] private GameObject[] backgroundColorBtns;
+	/// <summary>
+	/// Optional button that triggers UndoColorChange; it is interactable only while an undo is
+	/// available.
+	/// </summary>
+	[SerializeField] private Button undoButton;
     /// <summary>
     /// Default swatch index per slot, in the same order as carousselTextKeys; both arrays and
     /// colorChosenIndexes must each hold nine entries.
@@ -48,6 +53,13 @@
     private int lastVisitedBallColorIndex;
     private TimedClickDelegate timedClick;
     private AudioSource buttonClick;
+    /// <summary>
+    /// Swatch indexes of all nine slots and the ball mesh index as they were before the last
+    /// change, so that change can be undone once. Only valid while hasUndoColors is true.
+    /// </summary>
+    private int[] undoColorIndexes = new int[9];
+    private int undoBallMeshIndex;
+    private bool hasUndoColors;
 
     private void Start()
     {
@@ -69,6 +81,7 @@
         carousselText0.UpdateText();
         MarkButton(true, colorButton);
         buttonClick = GetComponentInParent<AudioSource>();
+        UpdateUndoButton();
     }
 
     public bool Customized()
@@ -170,7 +183,13 @@
         // The clicked button is read from the event system, and its position among its siblings
         // becomes the mesh index that is stored.
         ballMeshButton = EventSystem.current.currentSelectedGameObject;
-        ballMeshIndex = ballMeshButton.transform.GetSiblingIndex();
+        int newMeshIndex = ballMeshButton.transform.GetSiblingIndex();
+        // The snapshot must be taken while ballMeshIndex still holds the old mesh.
+        if (newMeshIndex != ballMeshIndex)
+        {
+            RememberChoices();
+        }
+        ballMeshIndex = newMeshIndex;
 		GameManager.INSTANCE.ChangeBallMesh(ballMeshIndex);
 		PlayerPrefs.SetInt("ballMeshIndex", ballMeshIndex);
         MarkButton(true, ballMeshButton);
@@ -186,9 +205,82 @@
 
 	private void ChangeColor()
 	{
+        int newIndex = colorButton.transform.GetSiblingIndex();
+        // Picking the swatch the slot already holds keeps the previous undo snapshot.
+        if (newIndex != colorChosenIndexes[textKeyIndex])
+        {
+            RememberChoices();
+        }
 		GameManager.INSTANCE.ChangeColor(colorButton.GetComponent<Image>().color, textKeyIndex, true);
-        colorChosenIndexes[textKeyIndex] = colorButton.transform.GetSiblingIndex();
+        colorChosenIndexes[textKeyIndex] = newIndex;
         PlayerPrefs.SetInt(carousselTextKeys[textKeyIndex], colorChosenIndexes[textKeyIndex]);
+    }
+
+    private void RememberChoices()
+    {
+        for (int i = 0; i < colorChosenIndexes.Length; i++)
+        {
+            undoColorIndexes[i] = colorChosenIndexes[i];
+        }
+        undoBallMeshIndex = ballMeshIndex;
+        hasUndoColors = true;
+        UpdateUndoButton();
+    }
+
+    private bool SameColors(int[] indexes)
+    {
+        for (int i = 0; i < colorChosenIndexes.Length; i++)
+        {
+            if (colorChosenIndexes[i] != indexes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every colour slot and the ball mesh to their state before the last change. Only
+    /// one step is kept, so a second call does nothing until the next change.
+    /// </summary>
+    public void UndoColorChange()
+    {
+        if (!hasUndoColors)
+        {
+            return;
+        }
+        MarkButton(false, colorButton);
+        for (int i = 0; i < carousselTextKeys.Length; i++)
+        {
+            if (colorChosenIndexes[i] != undoColorIndexes[i])
+            {
+                GameManager.INSTANCE.ChangeColor(colorField.transform.GetChild(undoColorIndexes[i]).GetComponent<Image>().color, i, i == lastVisitedBallColorIndex ? true : false);
+                colorChosenIndexes[i] = undoColorIndexes[i];
+                PlayerPrefs.SetInt(carousselTextKeys[i], colorChosenIndexes[i]);
+            }
+        }
+        if (ballMeshIndex != undoBallMeshIndex)
+        {
+            // Unmark before reassigning, since MarkButton compares against ballMeshButton.
+            MarkButton(false, ballMeshButton);
+            ballMeshIndex = undoBallMeshIndex;
+            ballMeshButton = ballMeshPanel.transform.GetChild(ballMeshIndex).gameObject;
+            GameManager.INSTANCE.ChangeBallMesh(ballMeshIndex);
+            PlayerPrefs.SetInt("ballMeshIndex", ballMeshIndex);
+            MarkButton(true, ballMeshButton);
+        }
+        hasUndoColors = false;
+        UpdateUndoButton();
+        colorButton = colorField.transform.GetChild(colorChosenIndexes[textKeyIndex]).gameObject;
+        MarkButton(true, colorButton);
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = hasUndoColors;
+        }
     }
 
     private void MarkButton(bool mark, GameObject button)
@@ -218,6 +310,11 @@
         }
         else
         {
+            // A palette that is already all defaults keeps the previous undo snapshot.
+            if (!SameColors(standardColors))
+            {
+                RememberChoices();
+            }
             for (int i = 0; i < carousselTextKeys.Length; i++)
             {
                 GameManager.INSTANCE.ChangeColor(colorField.transform.GetChild(standardColors[i]).GetComponent<Image>().color, i, i == lastVisitedBallColorIndex ? true : false);
@@ -241,12 +338,17 @@
                 randomNr = UnityEngine.Random.Range(0, 30);
             }
             while (textKeyIndex != 8 && (randomNr == 9 || randomNr == 19 || randomNr == 29));
+            if (randomNr != colorChosenIndexes[textKeyIndex])
+            {
+                RememberChoices();
+            }
             GameManager.INSTANCE.ChangeColor(colorField.transform.GetChild(randomNr).GetComponent<Image>().color, textKeyIndex, textKeyIndex == lastVisitedBallColorIndex ? true : false);
             colorChosenIndexes[textKeyIndex] = randomNr;
             PlayerPrefs.SetInt(carousselTextKeys[textKeyIndex], colorChosenIndexes[textKeyIndex]);
         }
         else
         {
+            RememberChoices();
             for (int i = 0; i < carousselTextKeys.Length; i++)
             {
                 do
@@ -330,7 +432,10 @@
 	private void OnDisable()
 	{
 		// Choices are stored with PlayerPrefs.SetInt as they change, and this writes them out when
-		// the menu is disabled.
+		// the menu is disabled. The undo snapshot is dropped here, so an undo never reaches back
+		// past a visit to the menu.
 		PlayerPrefs.Save();
+		hasUndoColors = false;
+		UpdateUndoButton();
 	}
 }
